The chained Com methods on Registro4000 hand back a new instance, but they also overwrite the record they are called on. If two records are started from one partly filled record, values given to the first turn up in the second, so a total meant for one record can silently land in another. Calling a Com method should leave the record it is called on exactly as it was, and only the returned record should carry the new value. Ordinary chains must give the same result as today. Code that ignores the returned record will no longer see the value.

Every Com method in Registro4000 does two things in the same order: it assigns its argument to a property of the instance it is called on, and then it returns Build(). Build passes all current property values to the constructor and returns the new object. The caller therefore gets a separate instance, but the one it started from has been changed as well.

That is an awkward mixture. Returning a fresh object from each step tells the reader that the steps do not disturb what came before, and that a half-filled record can serve as a common starting point. The assignment on the receiver breaks that expectation without any sign at the call site. The comment on Build even describes it: after b = a.ComNumeroCaixa(1), both a and b hold 1.

A concrete case shows the harm. Say modelo is Criar().ComNumeroCaixa(1), and two records are derived from it: primeiro = modelo.ComGrandeTotalAnterior(100m), then segundo = modelo.ComGrandeTotalAtual(250m). Under the present lines the first call also writes 100 into modelo. The second call writes 250 into modelo and copies everything, so segundo ends up with GrandeTotalAnterior 100 and GrandeTotalAtual 250, although nobody gave it a previous total.

With the copy made first, the same calls give primeiro a GrandeTotalAnterior of 100 and a GrandeTotalAtual of 0, and segundo a GrandeTotalAnterior of 0 and a GrandeTotalAtual of 250. Both have NumeroCaixa 1, which came from modelo, and modelo itself still has 0 in both totals. Each record carries only what was set along its own path, which is what the shape of the API promises.

The order of calls matters today in a way it should not. If segundo is derived before primeiro, the leak runs in the other direction and primeiro receives 250 as its current total. A fault that depends on which sibling is built first is hard to spot in accounting output, because each line looks well formed and only the numbers are wrong. Once the receiver is left alone, the two derivations can be swapped freely.

The cause is simply that the assignment comes before the snapshot and targets the wrong object. The repair is to take the snapshot first and assign to it. Build without arguments already does the copying correctly, so I leave it as it is, including its long positional argument list. Touching that list would be the riskiest thing to do here, since many neighbouring values share a type and a swap would still compile.

I could write the three steps out in each method: copy, assign to the copy, return the copy. That works, but it repeats the important ordering twenty times, and one method written the old way would bring the fault back unnoticed. I prefer a private overload of Build that takes an Action<Registro4000>, makes the copy, applies the action to it and returns it. Each Com method then states only which property it sets, and the ordering lives in one place.

Another option is to go the opposite way and return this from every method, a plain mutable builder. It would be consistent, but it would make things worse for anyone who keeps an intermediate record: today primeiro is at least a separate object, whereas with return this it would be the very same one as modelo. The present code already pays for a copy at each step, so making that copy mean something is the smaller and more faithful correction.

For a straightforward chain nothing changes. Criar().ComNumeroCaixa(1).ComNumeroCaixa(2) gives a record with 2 in both versions, and a chain that sets the caixa and then a total gives a record holding both. Each step copies the values of the step before it and then sets its own, so earlier values are still carried forward and the last value set for a property still wins. The number of record copies per call is also the same, one.

The difference a caller can notice is when the result is thrown away. A statement such as registro.ComNumeroCaixa(1); on its own has an effect today, because the receiver is written; afterwards it has none. The builder in the domain project starts from Registro4000.Criar() and assigns the result of ComGrandeTotalAnterior back to its variable, so that use keeps working. Any other caller still has to be checked for discarded results, and the comment on the Com methods should say plainly that an unused result is lost.

The seven collection methods need the same treatment as the scalar ones. Setting Registro4010 on a shared starting record would otherwise still leak its children into the next record derived from it, which is just as wrong as a leaked total. What they store does not change: the sequence is kept as given, null included. I do not copy the lists, because a caller may reasonably add to a list after handing it over, and that is a separate question from which record holds the reference.

Several comments describe the old behaviour and would become false. The opening description says each method sets a property on the receiver; the note on the empty constructor says a property keeps its default until a Com method sets it; the one on Build gives the example where both a and b become 1; and the one on the Com methods speaks of setting first and building second. All four need to describe the copy, and the a and b example belongs with the new overload, now with a staying at 0.

On the language side there is little to worry about. A lambda whose body is an assignment is valid as an Action, and it runs inside the class, where these same properties are already assigned. Action comes from the System namespace, which DateTime already relies on here. The new overload is private, and the parameterless Build keeps its signature, so the public surface stays the same in names and types.

A test should pin the branching case first: derive two records from one partly filled record, then assert that each has only its own total, that both keep the shared caixa, and that the starting record still has its defaults. A second should do the same with one collection property, since those are reference values. A third should run a full chain over every Com method with distinct values and check each property of the final record, which guards against a lambda writing to the wrong property.

@@ -1,9 +1,9 @@
 /*
  * Models one record of type 4000 in a line-based accounting file. It holds a set of counters, a
  * date, two grand totals and observation text, plus seven child collections of records 4010, 4030,
- * 4060, 4120, 4150, 4300 and 4700. Criar returns an empty instance, which is filled through the
- * chained Com methods. Each Com method sets one property on the receiver and then calls Build,
- * which copies every current value into a new instance that the caller continues with. ObterLinha
+ * 4060, 4120, 4150, 4300 and 4700. Criar returns an empty instance, the starting point for the
+ * chained Com methods. Each Com method copies the receiver's current values into a new instance,
+ * sets one property on that copy and returns it; the receiver is left unchanged. ObterLinha
  * turns the scalar fields into one text line through the Formatos helpers and ends it with
  * Formatos.Delimitador; the child collections are not written into that line.
  */
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Private, so Criar is the only way to get an instance from outside. Every property keeps
-        /// its type default until a Com method sets it: an untouched DataReducaoZ stays
+        /// its type default, because the Com methods write only to copies: DataReducaoZ stays
         /// DateTime.MinValue, the ints and decimals stay 0, and the string and collection
         /// properties stay null.
         /// </summary>
@@ -101,10 +101,8 @@
         }
 
         /// <summary>
-        /// Snapshots the current property values into a new instance. Each Com method writes to the
-        /// receiver before calling this, so the receiver changes too. With a = Criar(), b =
-        /// a.ComNumeroCaixa(1) leaves both a and b at 1. A later a.ComNumeroCaixa(2) changes only
-        /// a, because b is a separate object.
+        /// Snapshots the current property values into a new instance and leaves the receiver as it
+        /// is.
         /// </summary>
         protected Registro4000 Build()
         {
@@ -112,99 +110,86 @@
         }
 
         /// <summary>
-        /// Every Com method follows the same two steps, set then Build. The returned copy therefore
-        /// carries the value just set along with every value set earlier on the same receiver, and
-        /// the last value set wins.
+        /// Takes the snapshot first and applies the change to it, so the receiver keeps its values.
+        /// With a = Criar(), b = a.ComNumeroCaixa(1) leaves a at 0 and gives b the 1. Several
+        /// records can therefore be derived from the same partly filled instance.
+        /// </summary>
+        private Registro4000 Build(Action<Registro4000> alteracao)
+        {
+            var registro = Build();
+            alteracao(registro);
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Every Com method sets one property on a copy of the receiver and returns that copy, so a
+        /// result that is not used is lost. The copy carries the value just set along with every
+        /// value set earlier in the chain, and the last value set wins.
         /// </summary>
         public Registro4000 ComNumeroSerieEcf(string numeroserieecf)
         {
-            NumeroSerieEcf = numeroserieecf;
-
-            return Build();
+            return Build(registro => registro.NumeroSerieEcf = numeroserieecf);
         }
 
         public Registro4000 ComContadorReinicio(int contadorreinicio)
         {
-            ContadorReinicio = contadorreinicio;
-
-            return Build();
+            return Build(registro => registro.ContadorReinicio = contadorreinicio);
         }
 
         public Registro4000 ComDataReducaoZ(DateTime datareducaoz)
         {
-            DataReducaoZ = datareducaoz;
-
-            return Build();
+            return Build(registro => registro.DataReducaoZ = datareducaoz);
         }
 
         public Registro4000 ComContadorReducaoZ(int contadorreducaoz)
         {
-            ContadorReducaoZ = contadorreducaoz;
-
-            return Build();
+            return Build(registro => registro.ContadorReducaoZ = contadorreducaoz);
         }
 
         public Registro4000 ComContadorOrdemOperacaoInicial(int contadorordemoperacaoinicial)
         {
-            ContadorOrdemOperacaoInicial = contadorordemoperacaoinicial;
-
-            return Build();
+            return Build(registro => registro.ContadorOrdemOperacaoInicial = contadorordemoperacaoinicial);
         }
 
         public Registro4000 ComContadorOrdemOperacaoFinal(int contadorordemoperacaofinal)
         {
-            ContadorOrdemOperacaoFinal = contadorordemoperacaofinal;
-
-            return Build();
+            return Build(registro => registro.ContadorOrdemOperacaoFinal = contadorordemoperacaofinal);
         }
 
         public Registro4000 ComQuantidadeCuponsCancelados(int quantidadecuponscancelados)
         {
-            QuantidadeCuponsCancelados = quantidadecuponscancelados;
-
-            return Build();
+            return Build(registro => registro.QuantidadeCuponsCancelados = quantidadecuponscancelados);
         }
 
         public Registro4000 ComNumeroCaixa(int numerocaixa)
         {
-            NumeroCaixa = numerocaixa;
-
-            return Build();
+            return Build(registro => registro.NumeroCaixa = numerocaixa);
         }
 
         public Registro4000 ComNumeroMapaResumo(int numeromaparesumo)
         {
-            NumeroMapaResumo = numeromaparesumo;
-
-            return Build();
+            return Build(registro => registro.NumeroMapaResumo = numeromaparesumo);
         }
 
         public Registro4000 ComGrandeTotalAnterior(decimal grandetotalanterior)
         {
-            GrandeTotalAnterior = grandetotalanterior;
-
-            return Build();
+            return Build(registro => registro.GrandeTotalAnterior = grandetotalanterior);
         }
 
         public Registro4000 ComGrandeTotalAtual(decimal grandetotalatual)
         {
-            GrandeTotalAtual = grandetotalatual;
-
-            return Build();
+            return Build(registro => registro.GrandeTotalAtual = grandetotalatual);
         }
 
         public Registro4000 ComCodigoObservacao(string codigoobservacao)
         {
-            CodigoObservacao = codigoobservacao;
-
-            return Build();
+            return Build(registro => registro.CodigoObservacao = codigoobservacao);
         }
 
         public Registro4000 ComObservacao(string observacao)
         {
-            Observacao = observacao;
-
-            return Build();
+            return Build(registro => registro.Observacao = observacao);
         }
 
         /// <summary>
@@ -212,51 +197,37 @@
         /// </summary>
         public Registro4000 ComRegistro4010(IEnumerable<Registro4010> registro4010)
         {
-            Registro4010 = registro4010;
-
-            return Build();
+            return Build(registro => registro.Registro4010 = registro4010);
         }
 
         public Registro4000 ComRegistro4030(IEnumerable<Registro4030> registro4030)
         {
-            Registro4030 = registro4030;
-
-            return Build();
+            return Build(registro => registro.Registro4030 = registro4030);
         }
 
         public Registro4000 ComRegistro4060(IEnumerable<Registro4060> registro4060)
         {
-            Registro4060 = registro4060;
-
-            return Build();
+            return Build(registro => registro.Registro4060 = registro4060);
         }
 
         public Registro4000 ComRegistro4120(IEnumerable<Registro4120> registro4120)
         {
-            Registro4120 = registro4120;
-
-            return Build();
+            return Build(registro => registro.Registro4120 = registro4120);
         }
 
         public Registro4000 ComRegistro4150(IEnumerable<Registro4150> registro4150)
         {
-            Registro4150 = registro4150;
-
-            return Build();
+            return Build(registro => registro.Registro4150 = registro4150);
         }
 
         public Registro4000 ComRegistro4300(IEnumerable<Registro4300> registro4300)
         {
-            Registro4300 = registro4300;
-
-            return Build();
+            return Build(registro => registro.Registro4300 = registro4300);
         }
 
         public Registro4000 ComRegistro4700(IEnumerable<Registro4700> registro4700)
         {
-            Registro4700 = registro4700;
-
-            return Build();
+            return Build(registro => registro.Registro4700 = registro4700);
         }
 
         /// <summary>
